The grabbed state of the thrower is harder to follow than it needs to be. Its per-frame update mixes reacting to a throw, choosing the next state on release, and driving the held pose, with a flag and three levels of nested conditions deciding which part runs. Hit handling fetches the controller a second time and spells out a case in which it does nothing. Please simplify the state so that the order of decisions is plain at a glance. It is purely a readability cleanup: state requests, throw handling, clip playback and their order must all stay as they are.

The update does four jobs in a fixed order: it reads the coupling's message, handles incoming hits, decides what to do about a throw or a release, and then drives the clips and moveTimeline. The order is right, and the comment above GetMessage explains why its first step matters. What gets in the way is the shape of the third job, which is spread over a boolean, a block guarded by its negation, and two further conditions nested inside that.

The skipUpdate flag starts false and is set to true in exactly one place, the branch for GrabCouplingMessage.Thrown. It is then tested once, immediately after that branch. So it carries no information beyond whether the message was Thrown, and the pair is an if/else written the long way. The name is misleading as well: it suggests the rest of the update is skipped, while the clips and moveTimeline still advance on a throw. Only the release check is bypassed.

I make the release check an else-if on the Thrown test. That keeps the two outcomes mutually exclusive without a variable. An early return after the throw routine would also get rid of the flag, but it would be wrong here, because the knockback clip, the walk collision clip and moveTimeline would then stop updating on the frame of the throw. The else-if leaves them below the decision, where every path reaches them.

The choice between ThrowerCharacterStates.KnockedDead and ThrowerCharacterStates.WalkAndStance moves into a small private method, RequestStateAfterRelease. It depends only on Energy_IsDead, and giving it a name lets the update say that an uncoupled thrower requests its next state without showing both targets inline. I considered collapsing it to a conditional expression inside RequestStateChange, but the braced if/else matches how the rest of the class is written, so I keep that form.

The four clip calls go into a second method, UpdateHeldClips. They belong together: they advance and blend the knockback clip, then hold the walk collision clip at frame 0 and make it current. Their relative order is kept exactly, since the blend probably samples the timeline position that the preceding Update call has just set. I leave moveTimeline.Update in the main update, because it belongs to this state and not to a clip on the controller.

The playback rate is a local constant called speed, declared halfway down the update between the decision logic and the clip calls. I move it to the top of the class as heldKnockBackSpeed, still 0.5f and still a float constant, and its comment about half rate goes with it. The name then says which speed it is, and the tuning value sits with the class's other declarations instead of in the middle of the logic.

HandleHitMessages has its own redundancy. When UniversalHandleHitMessages returns HitBack, it returns at once; when it returns HitBackDead, it decouples; for anything else it falls off the end. The first and last cases are the same, as nothing follows the chain. A single test for HitBackDead says all of it. The arguments to the universal call are untouched, so the forced knockback noted in the comment beside it is unaffected.

That method also calls GetCharacterController again although its only caller already holds the result in cc. I pass cc in. This assumes the lookup gives the same controller throughout one update, which is almost certainly the case for a state bound to one character, but it is the one assumption here worth checking against the base class. The two new helpers split differently: UpdateHeldClips takes cc for the same reason, while RequestStateAfterRelease needs no controller at all.

Take a frame where the message is not Thrown, a hit returns HitBackDead and Energy_IsDead is true. At present the coupling is dropped inside the hit handling, skipUpdate stays false, IsCoupled reads false, and KnockedDead is requested; the clip then steps by 0.5. With the else-if, the Thrown test fails, IsCoupled is read after the same decouple, KnockedDead is requested, and the clip again steps by 0.5. If energy remained, both forms would request WalkAndStance.

The subtler input is a Thrown message on the same frame as a HitBackDead result. Today the message was read first, so the throw routine runs, skipUpdate becomes true, and no release state is requested even though the coupling is gone. In the new form the throw branch is taken and the else-if is never evaluated, so again only the throw routine runs. The existing comment beside DeCouple, which describes this exception, remains accurate and stays in place. On a quiet frame, still coupled with no throw, neither branch fires and only the clips and the timeline move.

Nothing outside the class has to change. The character's state machine registers this state under ThrowerCharacterStates.Grabbed through the parameterless constructor, which I leave alone, and every method I add or whose signature I alter is private. If a test is written, it should pin the Thrown plus HitBackDead frame with no release request, the two release targets by energy, a HitBack result that leaves the coupling intact, and the knockback clip advancing by 0.5 on all of these paths, the throw included.

@@ -13,6 +13,10 @@
 {
     class ThrowerGrabbedState : ThrowerCharacterState
     {
+        // Stepping by 0.5 instead of the usual unit step plays the knockback clip at half rate
+        // while held.
+        const float heldKnockBackSpeed = 0.5f;
+
         FrameTimeline moveTimeline;
         FrameTimeline headbuttBackTimeline;
 
@@ -39,59 +43,55 @@
 
         public override void Update()
         {
-            bool skipUpdate = false;
             ThrowerCharacterController cc = GetCharacterController();
             // Read before HandleHitMessages runs, so a decouple done there doesn't change which
             // message this update acts on.
             GrabCouplingMessage message = cc.grabCoupling.GetMessage();
 
-            HandleHitMessages();
+            HandleHitMessages(cc);
 
             if (GrabCouplingMessage.Thrown == message)
             {
                 UniversalProcessThrows_ShoulderThrow_HeadbuttThrow_FromGrabCoupling_2(cc.grabCoupling, false, GlobalIdentifiers.MoveIDs.Baddie_Throw, 2);
-                skipUpdate = true;
+            }
+            else if (!cc.grabCoupling.IsCoupled)
+            {
+                RequestStateAfterRelease();
             }
 
-            if (!skipUpdate)
+            UpdateHeldClips(cc);
+            
+            moveTimeline.Update();
+        }
+
+        private void RequestStateAfterRelease()
+        {
+            if (Energy_IsDead())
             {
-                if (!cc.grabCoupling.IsCoupled)
-                {
-                    if (Energy_IsDead())
-                    {
-                        RequestStateChange(ThrowerCharacterStates.KnockedDead);
-                    }
-                    else
-                    { 
-                        RequestStateChange(ThrowerCharacterStates.WalkAndStance);
-                    }
-                }
+                RequestStateChange(ThrowerCharacterStates.KnockedDead);
             }
-            const float speed = 0.5f;
-            // Stepping by 0.5 instead of the usual unit step plays the knockback clip at half rate
-            // while held.
-            cc.KnockBackClip.timeline.Update(speed);
+            else
+            {
+                RequestStateChange(ThrowerCharacterStates.WalkAndStance);
+            }
+        }
+
+        private void UpdateHeldClips(ThrowerCharacterController cc)
+        {
+            cc.KnockBackClip.timeline.Update(heldKnockBackSpeed);
             cc.animModelController.BlendAnimClipsOverwrite(cc.KnockBackClip);
 
             cc.WalkCollisionClip.timeline.MoveToFrame(0);
             cc.SetCurrentCollisionClip(cc.WalkCollisionClip);
-            
-            moveTimeline.Update();
         }
 
-        private void HandleHitMessages()
+        private void HandleHitMessages(ThrowerCharacterController cc)
         {
             int controlledBy = 0; int doNotControl = 0;
             UPHandleHitPriority res = UniversalHandleHitMessages(controlledBy, 1f, doNotControl, 1f, true, false); // force knockback if play being hit.
-            if (res == UPHandleHitPriority.HitBack)
-            {
-                // we are done
-                return;
-            }
-            else if (res == UPHandleHitPriority.HitBackDead)
+            if (res == UPHandleHitPriority.HitBackDead)
             {
                 // decouple - don't grabbed in the orientaion
-                ThrowerCharacterController cc = GetCharacterController();
                 // HandleHitMessages runs before Update's coupling check. After a HitBackDead
                 // result, Update therefore finds the coupling gone in the same update and requests
                 // a state change, unless a Thrown message was already read.
